The Sequence node plays its animations strictly in list order, but the only way to change that order through the node's entry operations is to remove an entry and insert a new one somewhere else. The inserted entry always starts with a default code, so every reorder means retyping the animation. Please add a way to move an existing entry from one position to another while it keeps its event code. Positions outside the current list should be rejected in the same way that asking for an entry label at a bad position is rejected today.

The node keeps its animations in `Animations`, a `List<EventCodeType>`, and exposes them to the flow graph as dynamic entries. Today the only entry operations are `InsertEntry`, which puts a brand new `EventCodeType` at the given index, and `RemoveEntry`, which drops the item at an index. Order is the whole point of this node, since it plays the list in order. Even so, moving an animation means deleting it and inserting a blank one elsewhere. The blank entry comes from `new EventCodeType()`, so the original code is lost and has to be set again by hand.

I want a public `MoveEntry(int index, int newIndex)` that takes the existing item out of its slot and puts the same item back at the target slot. Because the same item is reinserted, its code and anything else it carries stay as they were. This fits next to `InsertEntry` and `RemoveEntry` and works directly on `Animations`, as those do.

The obvious way would be for callers to combine `RemoveEntry` and `InsertEntry` themselves. That is exactly what loses the code, because `InsertEntry` always builds a default item. I could change `InsertEntry` to take an item, but other code probably calls it with just an index through the dynamic entries interface, so its signature and behaviour should stay. A separate method keeps the existing entry operations exactly as they are.

The meaning of the indexes needs care. I define both positions against the list as it is before the move, and `newIndex` is where the item ends up. Removing first and then inserting at `newIndex` gives exactly that. Take `[A, B, C]` and move 0 to 2. Removing A leaves `[B, C]`, and inserting at 2 gives `[B, C, A]`, so A is at index 2. Moving 2 to 0 removes C to leave `[A, B]`, then inserting at 0 gives `[C, A, B]`. After the removal the list has `EntryCount - 1` items, so any `newIndex` up to `EntryCount - 1` is a legal insert position. Equal indexes return early and leave the list untouched.

For validation I want the same behaviour `GetEntryLabel` already has: an `ArgumentOutOfRangeException` when the index is below 0 or at least `EntryCount`. I'll move that test into a private `CheckEntryIndex(int index, string paramName)` so both methods share it. `GetEntryLabel` will call it with "index" and keep throwing exactly what it throws now. `MoveEntry` checks both arguments, each under its own parameter name, so a caller can tell which one was bad. With one entry, moving 0 to 0 is a no-op and moving 0 to 1 throws. With an empty list, which `AcquireValues` can produce if the anim node hands back an empty list, any move throws.

Nothing else in the class has to change. `GetEventCodes`, the explicit integer version and `EntryCount` all read `Animations` on demand, so they pick up the new order the next time they are read. `ApplyValues` passes `this.Animations` to `ApplySequence`, so the reordered list reaches the anim graph on the next apply, the same way inserts and removes do. Speed and Offset are untouched. No stored key changes, because the order lives only in the list that is already passed along.

The file's header comment lists what the node does, so I'll add a sentence saying that entries can be moved and keep their codes. The comment inside `GetEntryLabel` about the valid index range stays true, because the range check has the same bounds.

A test should pin down a few things. Moving 0 to 2 in a three-item list gives the order above, and moving 2 to 0 gives the other. The moved item is the same instance, or at least has the same `Code`, not a default one. Equal indexes leave the list unchanged. A negative or too-large value throws `ArgumentOutOfRangeException`, naming "index" or "newIndex" as appropriate. `GetEntryLabel` with an index equal to `EntryCount` still throws with "index".

@@ -2,7 +2,8 @@
  * Flow-graph node holding an ordered list of EventCodeType animations together with Speed and
  * Offset, with one dynamic entry per list item. It loads and stores Speed and Offset as keyed
  * floats and passes the list to the anim-graph node's ApplySequence. It exposes its codes either
- * as EventCodeType items or, through IGrannyEventCodeProvider, as plain integers.
+ * as EventCodeType items or, through IGrannyEventCodeProvider, as plain integers. Entries can be
+ * moved to another position in the list and keep their event code while doing so.
  */
 using Telterex.Framework;
 using Telterex.Framework.Converters;
@@ -108,10 +109,7 @@
 		{
 			// Throws for an index outside 0 to EntryCount - 1. A missing name provider or an empty
 			// name falls back to the code in brackets, so code 12 gives "(12)".
-			if (index < 0 || index >= this.EntryCount)
-			{
-				throw new ArgumentOutOfRangeException("index");
-			}
+			this.CheckEntryIndex(index, "index");
 			int code = this.Animations[index].Code;
 			string eventCodeName = "";
 			IGrannyNameProvider nameProvider = base.Owner.GetService<IGrannyNameProvider>();
@@ -135,5 +133,29 @@
 		{
 			this.Animations.RemoveAt(index);
 		}
+
+		public void MoveEntry(int index, int newIndex)
+		{
+			// Both positions refer to the list before the move, and newIndex is where the entry
+			// ends up, so moving entry 0 to EntryCount - 1 makes it the last entry. The moved item
+			// itself is reinserted, so it keeps its code.
+			this.CheckEntryIndex(index, "index");
+			this.CheckEntryIndex(newIndex, "newIndex");
+			if (index == newIndex)
+			{
+				return;
+			}
+			EventCodeType entry = this.Animations[index];
+			this.Animations.RemoveAt(index);
+			this.Animations.Insert(newIndex, entry);
+		}
+
+		private void CheckEntryIndex(int index, string paramName)
+		{
+			if (index < 0 || index >= this.EntryCount)
+			{
+				throw new ArgumentOutOfRangeException(paramName);
+			}
+		}
 	}
 }
